The private SelectedOverrider and PreviousStatus properties on the incident page are each spelled out with a separate field and accessors that only pass the value through. State them more concisely, with the same names, types and private access, so readers need not check for hidden logic.

SelectedOverrider and PreviousStatus each take two declarations today. A private field, _selectedOverrider or _previousStatus, holds the value, and a property returns it in the getter and assigns it in the setter. Neither accessor validates, converts or triggers anything, and the comments say as much. The cost is in reading: field and property stand in different regions, so someone has to compare both to learn that there is no logic, and the class has two names for one value.

Auto-implemented properties say exactly this, so I use them for both and drop the two explicit fields. The opposite route, keeping the fields and removing the properties, would take away the names that the rest of the class probably uses. Shortening the accessors while keeping the fields would leave the duplicate names in place. I leave _currentIncident alone, because it is a plain field with no property declared beside it here.

Behaviour stays the same. If SelectedOverrider is set to null, the present getter returns null from _selectedOverrider, and the auto-property returns null too. If PreviousStatus is given some status value, both forms hand back that same value. Before any assignment, both forms give the type's default, which for SelectedOverrider is null, and the value still lives only as long as the page object. That null start is documented on the field today, so I move it to the property's comment. The word "wrapper" no longer fits once there is nothing to wrap, so I reword it in both property comments and in the file header.

The one real risk is that the class is partial: another part could touch _selectedOverrider or _previousStatus directly. That still has to be checked, and any such use would show up as a compile error and should move to the property. The page tests look up non-public instance methods by the handler names in the markup, and no handler changes here. I see no need for a new test, since a clean build of the whole class is the check that matters.

@@ -2,7 +2,7 @@
  * Holds the declarations for the incident details page, a partial class derived from
  * LicensedPageBase. It defines composite format strings for the incident's work, audit and
  * related-item histories. It declares the protected server-control fields that the Web Forms
- * markup binds by ID, along with per-request fields and wrapper properties used by the rest of the
+ * markup binds by ID, along with per-request fields and properties used by the rest of the
  * class. ASP.NET builds a new page object for each request, so these fields reset on every
  * postback. Values that must survive a round trip are carried in the hidden fields instead.
  */
@@ -630,14 +630,6 @@
 		private IncidentCustomNumberConfig customNumberConfig;
 
     /// <summary>
-    /// Backing field for SelectedOverrider; it is null until set.
-    /// </summary>
-    private IApprover _selectedOverrider;
-    /// <summary>
-    /// Backing field for PreviousStatus.
-    /// </summary>
-    private IncidentStatus _previousStatus;
-    /// <summary>
     /// Has no initializer, so it stays null until assigned.
     /// </summary>
     private Incident _currentIncident;
@@ -655,23 +647,15 @@
     #region Properties
 
     /// <summary>
-    /// A plain wrapper with no validation, so null can be stored and read back.
-    /// </summary>
-    private IApprover SelectedOverrider
-    {
-      get { return _selectedOverrider; }
-      set { _selectedOverrider = value; }
-    }
-
-    /// <summary>
-    /// A plain wrapper with no checks. Like every field here, its value lasts only for the current
+    /// Null until set. There is no validation, so null can also be stored and read back.
+    /// </summary>
+    private IApprover SelectedOverrider { get; set; }
+
+    /// <summary>
+    /// Read and set with no checks. Like every field here, its value lasts only for the current
     /// request.
     /// </summary>
-    private IncidentStatus PreviousStatus
-    {
-      get { return _previousStatus; }
-      set { _previousStatus = value; }
-    }
+    private IncidentStatus PreviousStatus { get; set; }
 
     #endregion
 
